When a printer alias is removed from the print server, discovery is never told. The server announces only the aliases that remain, so the removed one keeps its last announcement as an available printer, and clients can probably still pick a printer that is no longer served.

Removing an alias should also announce that alias as going away. If saving the change fails, the withdrawal should go out with the next publish instead of being lost, unless the alias has been added again by then. Announcements for remaining aliases and the results returned to callers should stay as they are.

RemovePrinterAlias takes the alias out of m_Printers, writes the file and then calls PublishToDiscovery(true). The printer part of that publish loops over m_Printers and builds one discovery entry per alias. By the time the loop runs, the removed alias is no longer in the dictionary, so nothing is said about it. The last thing discovery heard about it is an entry with the registered flag set to true.

The cause is that a publish can only describe what is still there. The information needed to withdraw an alias, its key and its PrinterInfo, is dropped two statements before the publish that should use it. The means to say that an alias is going away already exist: the loop passes registered into CreateServiceDataNode, and false there is the natural way to say that the entry no longer holds. What is missing is a place to keep the removed alias until it has been announced.

Take a server with two aliases, "Lab printer" and "Office", and a call to RemovePrinterAlias("Lab printer"). Today the printer loop sees only "Office" and publishes one Printer entry, with registered true. With the new lines, an entry for "Lab printer" goes out first with registered false, followed by the same "Office" entry as before. If "Lab printer" is the only alias, the contrast is sharper: today the loop body does not run at all and no Printer entry is sent, while afterwards exactly one is sent, the withdrawal.

The simplest solution would be to publish the withdrawal directly in RemovePrinterAlias, right after the file is written. I decide against it because of what happens when WritePrintersToFile throws. The alias is already out of m_Printers at that point and the publish is never reached, so a direct call placed after the write would be skipped too. A second attempt to remove the same alias would not help, because ContainsKey is false by then and the branch that knows the PrinterInfo is not entered.

So I keep the removed aliases in a second dictionary, m_RemovedPrinters, and fill it before the alias leaves m_Printers. Every publish then looks there first. In the normal case the withdrawal goes out within the same call, since the publish follows the write immediately. When the write fails, the entry simply waits, and whichever publish comes next carries it. I also considered publishing the withdrawal before the write, but that would announce a change that may not have been saved, and it would turn around the order that the method follows now.

A waiting withdrawal brings one new risk: the alias may be added again before it has gone out. Announcing it as going away would then be wrong. The branch that adds a new alias therefore also takes it out of m_RemovedPrinters. The branch for an existing alias needs nothing, because an alias that is in m_Printers cannot be waiting at the same time: removal moves it from one dictionary to the other, and adding drops it from the second. I do the drop after the Add, so a failure while creating the new PrinterInfo leaves the withdrawal in place.

The withdrawals go out before the aliases in use. If a removed alias and a live one ever resolve to the same discovery address, for example because they differ only in case and something downstream ignores case, the live entry comes last and should win. That rests on PublishAsync keeping the order of its calls, which still has to be checked. The same question matters when an alias is removed and added again in quick succession.

Withdrawing gets its own try block, with its own log message, instead of sharing the one around the live aliases. A failure there must not keep the remaining printers from being announced, since that part works today. The reverse holds as well: a live alias that cannot be published does not hold up a withdrawal. The set is cleared only after the whole loop has completed. If the second of two withdrawals throws, both stay and are sent again next time. Repeating the first one should be harmless, as it says the same thing about the same address.

Clearing after a successful loop means that a withdrawal is normally sent once. I could keep removed aliases for the life of the process and repeat them with every publish, but then each publish would grow with printers that no longer exist. PublishAsync is called with null as its second argument and its outcome is not looked at, so "handed over" is the most this code can know. That is the same assurance the live entries have.

Both loops need the same entry: a data node with the printer XML added, a ServiceInfo addressed by the key, V2 certificates, and a connection of type Printer. I move that construction into PublishPrinter, which takes the dictionary pair and the flag. The live loop passes registered through, so its entries stay identical, and the withdrawal loop always passes false. Sharing the construction matters here, because a withdrawal only makes sense if its address is built exactly like the one it is meant to revoke.

The new dictionary is touched by concurrent calls just as m_Printers is, so it follows the same lock instead of getting one of its own. RemovePrinterAlias already holds that lock when it publishes, and a C# lock can be taken again by the thread that owns it, so the nested lock in the withdrawal method is safe. Callers add aliases from several threads at once, so one lock for both dictionaries is also what keeps an alias from being live and waiting at the same time.

A test with a recording discovery object should pin down a few cases. Removing one of two aliases yields a Printer entry with the flag false for the removed one and true for the other, in that order, and a further publish does not repeat the withdrawal. A removal whose write fails still returns false, and the withdrawal appears with the next publish. Adding the alias again before that publish leaves only the live entry.

@@ -38,6 +38,9 @@
         readonly IDiscoveryAccess m_DiscoveryAccess;
         readonly string m_DataFileName;
         readonly Dictionary<string, PrinterInfo> m_Printers = new Dictionary<string, PrinterInfo>();
+        // Aliases that are removed but not yet withdrawn from discovery. Also only used under the
+        // lock on m_Printers.
+        readonly Dictionary<string, PrinterInfo> m_RemovedPrinters = new Dictionary<string, PrinterInfo>();
         readonly Timer m_PrintStatusTimer = new Timer();
 
         #endregion
@@ -162,6 +165,8 @@
                     else
                     {
                         m_Printers.Add(alias, new PrinterInfo { Alias = alias, Name = name, Status = string.Empty, PrintServer = Dns.GetHostName() });
+                        // An alias that is back in use must not be withdrawn any more.
+                        m_RemovedPrinters.Remove(alias);
                     }
 
                     // Write to XML
@@ -191,6 +196,9 @@
                 {
                     if (m_Printers.ContainsKey(alias))
                     {
+                        // Remembered before the write, so that a failed write only delays the
+                        // withdrawal until the next publish.
+                        m_RemovedPrinters[alias] = m_Printers[alias];
                         m_Printers.Remove(alias);
                         WritePrintersToFile();
                         PublishToDiscovery(true);
@@ -273,6 +281,9 @@
                 s_Log.Error("Exception writing PrintServerInfo", ex);
             }
 
+            // Withdrawals go first, so that the aliases still in use have the last word.
+            WithdrawRemovedPrinters();
+
             // publish printerinfo
             try
             {
@@ -282,18 +293,7 @@
                 {
                     foreach (var printerInfo in m_Printers)
                     {
-                        var dataNode = ServiceInfo.CreateServiceDataNode(registered, string.Empty, null, m_DiscoveryAccess.Source.DefaultOrgUnit, false);
-
-                        dataNode.Add(PrinterInfo.ToXml(printerInfo));
-
-                        var serverInfo = new ServiceInfo(printerInfo.Value.Alias, PrintServiceHelper.CreateAddress(null, printerInfo.Key).ToString(), dataNode)
-                        {
-                            CertificateVersions = Discovery.Interfaces.Addressing.CertificateVersions.V2,
-                        };
-
-                        var connection = new ServiceConnectionInfo(Discovery.Interfaces.ServiceType.Printer, new[] { serverInfo });
-
-                        m_DiscoveryAccess.PublishAsync(connection, null);
+                        PublishPrinter(printerInfo, registered);
                     }
                 }
             }
@@ -303,6 +303,52 @@
             }
 
             s_Log.DebugFormat($"PrintServiceServer - Published to discovery");
+        }
+
+        /// <summary>
+        /// Announces every removed alias as going away.
+        /// </summary>
+        private void WithdrawRemovedPrinters()
+        {
+            try
+            {
+                lock (m_Printers)
+                {
+                    foreach (var printerInfo in m_RemovedPrinters)
+                    {
+                        PublishPrinter(printerInfo, false);
+                    }
+
+                    // Only forgotten once all of them have been handed over; after a failure the
+                    // next publish announces them again.
+                    m_RemovedPrinters.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error("Exception withdrawing PrinterInfo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the discovery entry of a single printer alias.
+        /// </summary>
+        /// <param name="printerInfo">The alias and its printer.</param>
+        /// <param name="registered">False announces that the alias is going away.</param>
+        private void PublishPrinter(KeyValuePair<string, PrinterInfo> printerInfo, bool registered)
+        {
+            var dataNode = ServiceInfo.CreateServiceDataNode(registered, string.Empty, null, m_DiscoveryAccess.Source.DefaultOrgUnit, false);
+
+            dataNode.Add(PrinterInfo.ToXml(printerInfo));
+
+            var serverInfo = new ServiceInfo(printerInfo.Value.Alias, PrintServiceHelper.CreateAddress(null, printerInfo.Key).ToString(), dataNode)
+            {
+                CertificateVersions = Discovery.Interfaces.Addressing.CertificateVersions.V2,
+            };
+
+            var connection = new ServiceConnectionInfo(Discovery.Interfaces.ServiceType.Printer, new[] { serverInfo });
+
+            m_DiscoveryAccess.PublishAsync(connection, null);
         }
 
         /// <summary>
